The bonus palace windows only work in a level with exactly the tagged doors the code assumes. A wave always draws from door indices 0 to 5, so a level with fewer than six tagged doors can fail with an index error, and doors beyond the sixth never open. Difficulty is capped at 9 and its three tuning curves (doors per wave, open time, bonus money needed to level up) are fixed in code. Designers should be able to tune and extend these curves per level in the inspector, and waves should fit however many doors the level has. Today's defaults must stay unchanged.

The manager builds each wave in InitDoorWave. It fills a list dis with the integers 0 to 5, asks GetHowManyDoors for a count, and then, for each door, picks a random position in dis, takes palaceDoors[dis[doorIndex]] and removes that position. palaceDoors comes from FindGameObjectsWithTag("PalaceDoor") in OnLevelStarted, so its length is whatever the scene holds. The six is hard-coded and has nothing to do with that length.

This fails in two ways. If a level tags four doors and difficulty is 3, howManyDoors is 3 and each draw is Random.Range(0, dis.Count) over dis, which starts with six entries. A draw that lands on index 4 or 5 reads past the end of palaceDoors and throws an index error in the middle of building the wave. That leaves windowsData partly built. If a level tags eight doors, indices 6 and 7 are never in dis, so those doors stay shut for the whole level. Neither case is a bad choice of tuning. The code simply ignores the doors it found.

The difficulty curves have the same rigidity. GetHowManyDoors, GetDoorOpeningDuration and GetBonusWonThresold are each a chain of nine if/else branches, one per difficulty, with a fallback for anything outside 1 to 9. IncreaseDifficulty clamps at a literal 9. Changing the pacing of a single level, or adding a tenth step, means editing three chains and a constant in step, and every level shares the same curve. The natural fix is to make these three curves data. The manager is already a MonoBehaviour with public tuning fields such as difficultyIncr, secsBonus and the animation names, so public arrays edited in the inspector fit the way the class is configured.

I add three public arrays: doorsPerDifficulty, openDurationPerDifficulty and bonusThresoldPerDifficulty. The last keeps the existing spelling so it reads alongside GetBonusWonThresold. Entry 0 belongs to difficulty 1. Their initialisers copy the current chains exactly: doors 1, 2, 3, 4, 5, 6, 6, 6, 6; durations 2, 2, 2.5, 3, 3.5, 4, 4, 4, 4; thresholds 1, 1, 2, 3, 4, 4, 4, 4, 4. A scene saved before these fields existed loads them with the initialiser values, so existing levels behave as before without re-serialising anything.

I keep the three getter methods and their names, and each becomes a table lookup. A helper turns difficulty into an index. Difficulty below 1 or above the highest level reads entry 0. That matches today, because every chain's fallback (1 door, 2 seconds, threshold 1) equals its difficulty 1 branch. An empty array cannot be indexed, so each getter returns that same literal fallback when its table has no entries. One alternative would be a single array of a small serializable struct holding all three values per level. That is tidier in the inspector, but it adds a new type for three numbers. Parallel arrays stay closer to the flat public fields the class already has.

The highest difficulty has to come from the tables, not from the literal 9. I take the length of the shortest of the three arrays, and at least 1, so no lookup ever runs past the end of any table. IncreaseDifficulty then clamps to that value instead of 9. With the defaults the shortest length is 9, so the cap is unchanged. If a designer lengthens only one array, the extra entries are ignored until the others catch up. That is easy to reason about and needs no fill rule that would pick values for the missing entries.

Next, InitDoorWave builds dis from 0 to palaceDoors.Length - 1 instead of 0 to 5. It then limits howManyDoors to between 1 and dis.Count. I write the two bounds as plain comparisons rather than Mathf.Clamp. Clamp does not test the upper bound once it has raised a value to the lower one, so with no doors at all and a count below 1 it would return 1, and the loop would then index an empty dis. With the explicit order, a level with no tagged doors gets a count of 0 and an empty wave. Today that same level throws at palaceDoors[dis[doorIndex]].

An empty wave has a side effect. Update counts an empty windowsData as all closed (0 == 0), so such a level rebuilds an empty wave every frame while the game is running. That does nothing visible and beats an exception, but it is worth knowing when a level has the manager and no doors. The lower bound of 1 only matters if someone types 0 or a negative number into doorsPerDifficulty. It keeps the wave from going empty whenever doors do exist.

The entity door rolls depend only on howManyDoors: more than 5 gives the three-way roll, more than 4 the two-way roll. Once the count can exceed six, the rule for "more than 5" covers seven or more doors as well. That is a sensible reading, and it needs no code change. The comment beside it says "with six doors", so I change it to "six or more" to keep it true. The summary on InitDoorWave claims palaceDoors needs at least six doors, which stops being true, so I rewrite it to say the wave draws from every tagged door. The old summary on GetHowManyDoors lists the 1 to 6 mapping and the six indices, so the new one describes the table and the cap from the level's doors. The file header says difficulty runs 1 to 9, so it now says the range comes from the shortest table, 9 by default.

Two cases show the change. In a level with exactly six tagged doors at difficulty 3, today dis is 0 to 5, howManyDoors is 3, openDur is 2.5 and the threshold is 2. Under the new code dis is again 0 to 5, because palaceDoors.Length is 6. The tables give 3, 2.5 and 2 at index 2. The random calls happen in the same order with the same ranges, so the same seed yields the same wave. In a level with four doors at difficulty 6, today the table gives 6 doors and the draws read past palaceDoors at the fifth door or earlier. Under the new code the count drops to 4, all four doors open, dis empties exactly on the last draw, and the open duration stays 4.

The rest stays as it is. WindowData, the door state machine, the entity category spreading and the timing formula are untouched. The difficulty 3 example beside timeToOpen still holds under the default tables. secsBonus and difficultyIncr keep their names and values, and GameManager's read of secsBonus through GetComponent<LevelBonusWindowsManager>() compiles and returns the same number.

A test should pin several things down. The getters must return the old chain values for difficulties 1 to 9 and the difficulty 1 values for 0 and 10. IncreaseDifficulty must stop at 9 with the defaults and at the shortest table's length when the tables differ. InitDoorWave must never choose a door index at or beyond palaceDoors.Length, across many seeds, with four, six and eight doors. With eight doors and difficulty 9, the wave must still open six doors, with every door eligible. A fixed-seed wave in a six-door level must match today's wave door for door.

@@ -5,8 +5,9 @@
  * the GameManager and the doors, and OnStartGameplay builds the first wave. Update then ticks
  * every WindowData state machine with the shared TimeManager clock. When every door of the wave
  * reports closed and the game is not over, difficulty may rise and a new wave is built. Difficulty
- * (1 to 9) sets how many doors open, how long they stay open and how much bonus money raises it
- * again.
+ * (1 up to the length of the shortest per-difficulty table, 9 by default) sets how many doors open,
+ * how long they stay open and how much bonus money raises it again; a wave draws from every tagged
+ * door the level has and never asks for more doors than that.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,14 @@
 	/// from it.
 	/// </summary>
 	public int bonusWonAtStartWave;
+	/// <summary>
+	/// Per-difficulty tuning, entry 0 for difficulty 1: doors opened per wave, seconds a door stays
+	/// open before its random extra, and bonus money needed to raise difficulty again. The shortest
+	/// table sets the highest difficulty; the defaults give 9 levels.
+	/// </summary>
+	public int[] doorsPerDifficulty						= new int[] { 1, 2, 3, 4, 5, 6, 6, 6, 6 };
+	public float[] openDurationPerDifficulty			= new float[] { 2, 2, 2.5f, 3, 3.5f, 4, 4, 4, 4 };
+	public int[] bonusThresoldPerDifficulty				= new int[] { 1, 1, 2, 3, 4, 4, 4, 4, 4 };
 	/// <summary>
 	/// WindowData plays these clips and also polls their normalizedTime to tell when one has
 	/// finished, so they must match clips on each door's Animation.
@@ -187,87 +196,62 @@
 	};
 	
 	/// <summary>
-	/// Door count is 1 to 6 for difficulty 1 to 6 and 6 above; values outside 1 to 9 give 1. It
-	/// stays within the six indices InitDoorWave draws from.
+	/// Highest difficulty: the length of the shortest per-difficulty table, at least 1.
+	/// </summary>
+	private int GetMaxDifficulty() {
+		int maxDifficulty		= doorsPerDifficulty.Length;
+		if(openDurationPerDifficulty.Length < maxDifficulty) {
+			maxDifficulty		= openDurationPerDifficulty.Length;
+		}
+		if(bonusThresoldPerDifficulty.Length < maxDifficulty) {
+			maxDifficulty		= bonusThresoldPerDifficulty.Length;
+		}
+		if(maxDifficulty < 1) {
+			maxDifficulty		= 1;
+		}
+		return maxDifficulty;
+	}
+	
+	/// <summary>
+	/// Table index for the current difficulty; a difficulty outside 1 to GetMaxDifficulty reads
+	/// entry 0, as difficulty 1 would.
+	/// </summary>
+	private int GetDifficultyIndex() {
+		if(difficulty < 1 || difficulty > GetMaxDifficulty()) {
+			return 0;
+		}
+		return difficulty - 1;
+	}
+	
+	/// <summary>
+	/// Door count for the current difficulty (1 to 6 with the default table); an empty table gives
+	/// 1. InitDoorWave further limits it to the doors the level has.
 	/// </summary>
 	private int GetHowManyDoors() {
-		int doors				= 1;
-		if(difficulty == 1) {
-			doors				= 1;
-		} else if(difficulty == 2) {
-			doors				= 2;
-		} else if(difficulty == 3) {
-			doors				= 3;
-		} else if(difficulty == 4) {
-			doors				= 4;
-		} else if(difficulty == 5) {
-			doors				= 5;
-		} else if(difficulty == 6) {
-			doors				= 6;
-		} else if(difficulty == 7) {
-			doors				= 6;
-		} else if(difficulty == 8) {
-			doors				= 6;
-		} else if(difficulty == 9) {
-			doors				= 6;
-		}
-		
-		return doors;
+		if(doorsPerDifficulty.Length == 0) {
+			return 1;
+		}
+		return doorsPerDifficulty[GetDifficultyIndex()];
 	}
 	
 	private float GetDoorOpeningDuration() {
-		float duration			= 2;
-		if(difficulty == 1) {
-			duration			= 2;
-		} else if(difficulty == 2) {
-			duration			= 2;
-		} else if(difficulty == 3) {
-			duration			= 2.5f;
-		} else if(difficulty == 4) {
-			duration			= 3;
-		} else if(difficulty == 5) {
-			duration			= 3.5f;
-		} else if(difficulty == 6) {
-			duration			= 4;
-		} else if(difficulty == 7) {
-			duration			= 4;
-		} else if(difficulty == 8) {
-			duration			= 4;
-		} else if(difficulty == 9) {
-			duration			= 4;
-		}
-		
-		return duration;
+		if(openDurationPerDifficulty.Length == 0) {
+			return 2;
+		}
+		return openDurationPerDifficulty[GetDifficultyIndex()];
 	}
 	
 	private int GetBonusWonThresold() {
-		int thresold			= 1;
-		if(difficulty == 1) {
-			thresold			= 1;
-		} else if(difficulty == 2) {
-			thresold			= 1;
-		} else if(difficulty == 3) {
-			thresold			= 2;
-		} else if(difficulty == 4) {
-			thresold			= 3;
-		} else if(difficulty == 5) {
-			thresold			= 4;
-		} else if(difficulty == 6) {
-			thresold			= 4;
-		} else if(difficulty == 7) {
-			thresold			= 4;
-		} else if(difficulty == 8) {
-			thresold			= 4;
-		} else if(difficulty == 9) {
-			thresold			= 4;
-		}
-		
-		return thresold;
-	}
-	
-	/// <summary>
-	/// Builds a fresh wave in place of windowsData. palaceDoors needs at least six doors, since
-	/// indices 0 to 5 are drawn without repetition by removing each chosen index from dis.
+		if(bonusThresoldPerDifficulty.Length == 0) {
+			return 1;
+		}
+		return bonusThresoldPerDifficulty[GetDifficultyIndex()];
+	}
+	
+	/// <summary>
+	/// Builds a fresh wave in place of windowsData. Every index of palaceDoors is drawn without
+	/// repetition by removing each chosen index from dis, and the door count is limited to 1 up to
+	/// the number of doors found, so a level without doors gets an empty wave.
 	/// </summary>
 	private void InitDoorWave() {
 		float currTime			= TimeManager.GetTime;
@@ -275,15 +259,21 @@
 		
 		// DOOR CHOOSE
 		List<int> dis			= new List<int>();
-		for(int i=0; i<6; i++) {
+		for(int i=0; i<palaceDoors.Length; i++) {
 			dis.Add(i);
 		}
 		
 		int	howManyDoors		= GetHowManyDoors();
+		if(howManyDoors < 1) {
+			howManyDoors		= 1;
+		}
+		if(howManyDoors > dis.Count) {
+			howManyDoors		= dis.Count;
+		}
 		float	openDur			= GetDoorOpeningDuration();
 		
 		// The first entityDoors doors become ENTITY, the rest BREAKABLE. Integer
-		// Random.Range(0,100) yields 0 to 99: with six doors a roll above 75 (24 in 100) gives 3,
+		// Random.Range(0,100) yields 0 to 99: with six or more doors a roll above 75 (24 in 100) gives 3,
 		// else a second roll above 50 gives 2; with five doors one roll above 50 gives 2;
 		// otherwise 1.
 		int entityDoors			= 1;
@@ -357,8 +347,8 @@
 			bonusWonAtStartWave			= gameManager.BonusMoneyCollected;
 			
 			difficulty++;
-			if(difficulty>9) {
-				difficulty				= 9;				
+			if(difficulty>GetMaxDifficulty()) {
+				difficulty				= GetMaxDifficulty();
 			}		
 		}
 	}
